The month and quarter lists for GST returns offer periods that have not started. For a financial year whose April is still ahead, the month list shows all twelve months while the quarter list shows only Quarter 1. The calendar-quarter list treats a future year like the current one, and from October it repeats Jan-Mar after Oct-Dec.

Users should only be able to pick periods that have begun. A year that has not begun should give an empty list, and no quarter should appear twice. All period lists should follow one rule. The year lists, past years, 2017 and the full-load quarter list must stay as they are.

The lists in question answer one question, whether a period has started by today, but each method answers it in its own way. BindYear compares calendar years, BindcmbYear builds an end bound and raises it after March, BindMonth works through nested conditions on month and year, and BindQuarterChange tests the month number alone. Where these answers agree nobody notices the duplication. Where they disagree, the user is offered a return period that cannot be filed yet.

BindMonth is the clearest case. Its running-year condition holds when the calendar year equals iYear and the month is past March, or when the calendar year is iYear + 1 and the month is before April. Everything else falls to the else branch, which adds every month. That suits a past year, but a year still ahead lands in the same branch. In February 2025 with iYear 2025, neither half of the condition holds, so the list runs from April to March although none of those months has arrived.

The quarter half of the same method behaves differently for the same input. It adds Quarter 1 for any year other than 2017 before looking at the date at all, and the later conditions then add nothing for a year ahead. So in February 2025, iYear 2025 gives twelve months in one mode and a lone Quarter 1 in the other. Both are wrong, and they do not even agree with each other.

BindQuarterChange has a related fault. Its last branch is commented as serving the current or a future year, yet it only looks at iMonth. In August 2025 the text "2030" gives Jan-Mar, Apr-Jun and Jul-Sep, exactly what "2025" gives. From October the branch also adds Jan-Mar a second time after Oct-Dec. If that last entry is meant as the first quarter of the next year, it has not begun either, and its text cannot be told apart from the first entry.

I want the rule written once: a period has begun when its first month is the current month or an earlier one. HasPeriodBegun takes the calendar year and month in which a period starts, together with the date to compare against. An earlier year is always begun, a later year never is, and in the same year the month decides. It is a private static method with no state, so the four lists can share it without any change to their public signatures.

The alternative is to patch each symptom: a future-year test in the else branch of BindMonth, a guard in front of Quarter 1, another guard in BindQuarterChange. That would fix today's cases but leave four separate versions of the rule, and that separation is how the two modes of BindMonth drifted apart. I prefer to replace the nested branches, because with the calendar year of each month worked out explicitly the special cases disappear.

In BindMonth the loop over 4 to 15 already describes the financial year, with 13 to 15 standing for January to March. I keep that range and pair each value with its calendar year, iYear for the first nine and iYear + 1 for the wrapped three. Quarters are the same walk in steps of three: the values 4, 7, 10 and 13 are the first months of Quarters 1 to 4, and (i - 1) / 3 gives the number. The loop can stop at the first period that has not begun, since every later one starts later still.

The 2017 year needs care because it starts at July. Starting the walk at 7 gives July to March in month mode, and in quarter mode it gives Quarter 2 onwards, so the present omission of Quarter 1 follows without a test of its own. The ids are still 1-based positions in the returned list, which means Quarter 2 of 2017 keeps id 1. That numbering is a little surprising, but callers probably rely on it and it is not part of this problem.

For years that have begun, the results have to match what comes out now. In May 2024 with iYear 2024 the month list is April and May both before and after. In February 2025 with iYear 2024 it is April to February both ways, and the quarter list is Quarters 1 to 4, since January 2025 has started. In August 2024 the quarter list for 2024 is Quarter 1 and Quarter 2 under either form. With iYear 2025 in February 2025, the twelve months and the lone Quarter 1 both become an empty list.

In BindQuarterChange I only need the last branch to ask about the requested year instead of the bare month. With "2025" in November 2025 the list becomes Jan-Mar, Apr-Jun, Jul-Sep and Oct-Dec instead of five entries. With "2030" in August 2025 it becomes empty. The bLoad switch is not part of this branch, so a caller that asks for the whole set is not affected, and the summary should say so next to the new sentence about years ahead.

The two year lists already stop at the right place, so they move to the shared rule without changing their results. For BindYear a year has begun once its January has. For BindcmbYear the question is whether April of the year has begun: in June 2024 the present bound of 2025 admits 2024 as the last starting year, and April 2024 is begun; in March 2024 the bound of 2024 admits 2023 at most, and April 2024 is still ahead. Both forms give the same names.

That move also lets iYearId keep a single meaning in BindcmbYear. At present it is overwritten with the calendar year halfway through and then raised by one after March. Once the date sits in its own variable, the assignment of iYearId to iCurrentYear would copy a year id where a calendar year was meant, so it has to go as well. The start at 2017 for older accounting years remains.

There is a smaller gain in reading the clock once per call. BindMonth takes the month and the year from two separate reads, and BindcmbYear does the same, so a call that straddles midnight at the turn of the year could combine December with the new year. One value passed to every comparison rules that out.

The visible consequence is that an empty list is now a normal answer. The returns grid assigns the result of BindMonth directly to a combo box, and an empty source is harmless there, but any code that then selects the first item still has to be checked. The year list that probably feeds it stops at the running financial year when it lists the full range, so the case should be rare in practice.

The existing quarter tests pin "2019", "2017" and a non-numeric year, and all three should hold unchanged. New ones should cover next year's text for BindQuarterChange, which must be empty in any month, and the current year, which must never contain a name twice. For BindMonth, a year two ahead of today should be empty in both modes, a past year should give twelve months and four quarters, and 2017 should give nine months and three quarters. All of these hold whatever the date, so they do not need a controllable clock.

@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// The one rule the year, month and quarter lists share: a period has begun when its first
+        /// month, given as a calendar year and month, is the month of dtNow or an earlier one. For
+        /// a dtNow in August 2024, July 2024 and August 2024 have begun and October 2024 has not.
+        /// Financial-year callers pass the following calendar year for January to March.
+        /// </summary>
+        private static bool HasPeriodBegun(int iYear, int iMonth, DateTime dtNow)
+        {
+            if (iYear != dtNow.Year)
+            {
+                return iYear < dtNow.Year;
+            }
+            return iMonth <= dtNow.Month;
+        }
+
+        /// <summary>
         /// Returns an empty first entry followed by every year from the start year through the
         /// current calendar year. An input that is missing, not numeric or below 2017 starts the
         /// list at 2017. For example, in 2024 with "2020" the result is "", "2020" … "2024", and a
@@ -197,7 +212,6 @@
                 bool bCheck = false;
                 string strYear1 = string.Empty;
                 DateTime sDate = System.DateTime.Now;
-                int iYear = sDate.Year;
 
                 int iStartYear = 0;
                 if (int.TryParse(sAccountingYear, out iStartYear))
@@ -212,7 +226,7 @@
                     iStartYear = 2017;
                 }
 
-                while (!(iYear < iStartYear))
+                while (HasPeriodBegun(iStartYear, 1, sDate))
                 {
                     objYear.Add(iStartYear.ToString());
                     iStartYear++;
@@ -290,8 +304,7 @@
                 {
                     List<string> objYear1 = new List<string>();
 
-                    // iYearId is reused from this point as the end bound in calendar years.
-                    iYearId = DateTime.Now.Year;
+                    DateTime dtNow = DateTime.Now;
                     strPreference = strCurrentAccountingYear.Substring(0, 4);
                     int iFirstYear = Convert.ToInt32(strPreference);
                     int iCurrentYear = 0;
@@ -300,22 +313,17 @@
                         // Accounting years of 2017 or earlier are listed from 2017.
                         if (iCurrentYear <= 2017)
                         {
-                            iCurrentYear = iYearId;
                             iFirstYear = 2017;
                         }
                         
                     }
                     
-                    // After March, the financial year that began this calendar year is included.
-                    // In June 2024 with "2021-22", the bound is 2025 and the list runs "2021-2022"
-                    // … "2024-2025". In March 2024 the list ends at "2023-2024".
-                    if(DateTime.Now.Month > 3)
-                    {
-                        iYearId = iYearId + 1;
-                    }
+                    // A financial year is included once its April has begun. In June 2024 with
+                    // "2021-22" the list runs "2021-2022" … "2024-2025". In March 2024 it ends at
+                    // "2023-2024".
                     if (bCheckYear)
                     {
-                        while (!(iYearId <= iFirstYear))
+                        while (HasPeriodBegun(iFirstYear, 4, dtNow))
                         {
                             objYear1.Add(iFirstYear.ToString() + "-" + (iFirstYear + 1).ToString());
                             iFirstYear = iFirstYear + 1;
@@ -405,6 +413,8 @@
         /// <summary>
         /// Lists months of the financial year that starts in April of iYear, or the quarters of
         /// that year, as 1-based id and name pairs. Month names come from the current culture.
+        /// Only months or quarters that have begun are listed, so a financial year that is still
+        /// ahead gives an empty list in both modes.
         /// </summary>
         public List<IdNamePair> BindMonth(bool bQarter, int iYear)
         {
@@ -412,76 +422,30 @@
             try
             {
                 List<string> objMonth = new List<string>();
-                int iMonth = System.DateTime.Now.Month;
-                int iYear1 = System.DateTime.Now.Year;
-                if (!bQarter)
-                {
-                    int k = 4;
-                    // The 2017 year starts at July; loop values 13–15 wrap to January–March of the
-                    // following calendar year.
-                    if (iYear == 2017) k = 7;
-                    for (int i = k; i < 16; i++)
-                    {
-                        int iValue = 0;
-                        if (!(i > 12)) iValue = i;
-                        else iValue = i - 12;
-
-                        // This condition holds when iYear is the running financial year, and then
-                        // only months up to the current one are kept. In May 2024 with iYear 2024
-                        // this gives April and May. In February 2025 with iYear 2024, the third
-                        // branch keeps April–December and the second keeps January and February.
-                        if ((iYear1 == iYear && iMonth > 3) || (iYear1 == iYear + 1 && iMonth < 4))
-                        {
-                            if (iMonth > 3 && iValue > 3 && !(iMonth < iValue))
-                            {
-                                objMonth.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iValue));
-                            }
-                            else if (iMonth < 4 && iValue < 4 && !(iMonth < iValue))
-                            {
-                                objMonth.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iValue));
-                            }
-                            else if (iMonth <= 3 && iValue > 3 && !(iMonth > iValue))
-                            {
-                                objMonth.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iValue));
-                            }
-                        }
-                        else
-                        {
-                            // Past and future financial years get all their months.
-                            objMonth.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iValue));
-                        }
-                    }
-                }
-                else
-                {
-                    // 2017 has no Quarter 1. Quarter 2 and Quarter 3 are added once the current
-                    // month passes June and September of iYear. From January to March of the next
-                    // year, or in any later year, Quarters 2–4 are added. For a future iYear only
-                    // Quarter 1 is returned.
-                    if (iYear != 2017)
-                        objMonth.Add("Quarter 1");
-                    if (iYear1 == iYear + 1 && iMonth < 4)
-                    {
-                        objMonth.Add("Quarter 2");
-                        objMonth.Add("Quarter 3");
-                        objMonth.Add("Quarter 4");
-                    }
-                    else if (iYear1 == iYear)
-                    {
-                        if (iMonth > 6)
-                            objMonth.Add("Quarter 2");
-                        if (iMonth > 9)
-                        {
-                            objMonth.Add("Quarter 3");
-                        }
-
-                    }
-                    else if (iYear1 > iYear)
-                    {
-                        objMonth.Add("Quarter 2");
-                        objMonth.Add("Quarter 3");
-                        objMonth.Add("Quarter 4");
-                    }
+                DateTime dtNow = System.DateTime.Now;
+                // The 2017 year starts at July, so it has no Quarter 1. Loop values 13–15 wrap to
+                // January–March of the following calendar year.
+                int iFirst = iYear == 2017 ? 7 : 4;
+                int iStep = bQarter ? 3 : 1;
+                for (int i = iFirst; i < 16; i += iStep)
+                {
+                    int iValue = i;
+                    int iValueYear = iYear;
+                    if (i > 12)
+                    {
+                        iValue = i - 12;
+                        iValueYear = iYear + 1;
+                    }
+
+                    // Later periods start later still, so the list ends at the first one that has
+                    // not begun. In May 2024 with iYear 2024 this gives April and May, or Quarter 1.
+                    if (!HasPeriodBegun(iValueYear, iValue, dtNow)) break;
+
+                    // Quarters start at loop values 4, 7, 10 and 13, which gives numbers 1 to 4.
+                    if (bQarter)
+                        objMonth.Add("Quarter " + ((i - 1) / 3).ToString());
+                    else
+                        objMonth.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iValue));
                 }
                 for (int j = 0; j < objMonth.Count; j++)
                 {
@@ -521,7 +485,8 @@
         /// <summary>
         /// Returns calendar-year quarter names for the year given as text. A non-numeric year
         /// throws inside the try and yields an empty list, and a year of 0 or less also returns an
-        /// empty list.
+        /// empty list. Quarters that have not begun are left out, so a future year gives an empty
+        /// list too, unless bLoad asks for all four names.
         /// </summary>
         public List<string> BindQuarterChange(string year, bool bLoad = false)
         {
@@ -532,7 +497,6 @@
                 if (iYear > 0)
                 {
                     DateTime dDate = System.DateTime.Now;
-                    int iMonth = dDate.Month;
                     int iYear1 = dDate.Year;
 
 
@@ -556,22 +520,16 @@
                     }
                     else
                     {
-                        // For the current or a future year, quarters are added cumulatively by the
-                        // current month: in August the result is Jan-Mar, Apr-Jun and Jul-Sep.
-                        // From October on, Oct-Dec is followed by a second Jan-Mar.
-                        if (!(iMonth < 1))
+                        // For the current year, quarters are added as they begin: in August the
+                        // result is Jan-Mar, Apr-Jun and Jul-Sep. A future year adds none.
+                        if (HasPeriodBegun(iCurrYr, 1, dDate))
                             arQuarter.Add("Jan-Mar");
-                        if (!(iMonth < 4))
+                        if (HasPeriodBegun(iCurrYr, 4, dDate))
                             arQuarter.Add("Apr-Jun");
-                        if (!(iMonth < 7))
+                        if (HasPeriodBegun(iCurrYr, 7, dDate))
                             arQuarter.Add("Jul-Sep");
-                        if (!(iMonth < 10))
-                        {
+                        if (HasPeriodBegun(iCurrYr, 10, dDate))
                             arQuarter.Add("Oct-Dec");
-
-                            if (!(iMonth < 1))
-                                arQuarter.Add("Jan-Mar");
-                        }
                     }
                 }
             }
